The dark menu theme colors every background but never the text. Menu bars, drop-downs and tool strips are flat black, yet item text still uses the base renderer's default color. Text that is not recolored by hand at the call site is probably black on black. Buttons on the light blue selected and pressed fills have no matching text color either. Disabled items get no theme color.

Item text should follow the theme: readable on the black surfaces, on the selected blue and on the light blue button fills, with a distinct disabled color. Status strips keep their current text.

The renderer today does exactly one thing beyond the base ToolStripProfessionalRenderer: in OnRenderArrow it sets the arrow color of any ToolStripMenuItem to Color.White and then lets the base class draw. That is the only place where the theme decides a foreground color. Everything else the color table controls is a background, border, gradient stop, grip or separator. ProfessionalColorTable has no text colors at all, so nothing in PTMenuColors can reach item text. The renderer never overrides OnRenderItemText.

The result is a theme whose surfaces are almost all black. MenuStripGradientBegin/End, ToolStripDropDownBackground, the image margins, the pressed top-level gradient and the tool strip gradients all return Color.FromName("Black"). The text drawn on those surfaces is left to the base renderer, which probably takes it from the item's ForeColor, usually the system ControlText, which is black. A menu only reads correctly if every item has its ForeColor set to white by hand. Items added later, or built in code, fall back to black. The arrow override shows the need was noticed for arrows and never carried over to text.

The button colors have the opposite problem. Selected buttons get a flat 194,224,255 and pressed ones 153,204,255. Those are light fills, so a button whose ForeColor was made white for the black strip becomes white on pale blue as soon as the mouse is over it. No single static ForeColor works for both states. The choice has to depend on the item's state at draw time, and only the renderer sees that.

I want the text colors to live in the color table, next to the backgrounds they must contrast with, not hard-coded in the renderer. The file already works this way: highlight and border properties return other members of the table, so one edit recolors several parts. I am adding public virtual properties to PTMenuColors: MenuItemText, MenuItemSelectedText, MenuItemPressedText and MenuItemDisabledText, plus ButtonText, ButtonSelectedText, ButtonPressedText and ButtonCheckedText. They are virtual rather than override because the base table has nothing to override, and a subclass can still retint them. Each one sits beside the gradient group it belongs with.

The values follow from the backgrounds in the table. MenuItemText is white for the black bar and drop-down. MenuItemSelectedText is white as well, because the selected menu blue is the dark 0,78,140. MenuItemPressedText returns MenuItemText, matching the comment that pressed top-level items stay black like the bar. ButtonText is white for the black tool strip. ButtonSelectedText is black for the light blue selected fill, and ButtonPressedText returns ButtonSelectedText because the pressed fill is also light. ButtonCheckedText returns ButtonText, since the checked gradient stops all have alpha 0 and the black strip shows through. MenuItemDisabledText is a mid grey, 128,128,128, which stays visible on black but is clearly dimmer than white.

On the renderer side I override OnRenderItemText. It looks up the table through the renderer's ColorTable property with an as cast. It sets e.TextColor from a private static helper, then calls the base method so all measuring, alignment and drawing stay with the framework. Setting TextColor explicitly should win over the base class's own default text color. That default is probably where it picks grey for disabled items and ForeColor for selected menu items. The cast to PTMenuColors is defensive: the constructor always passes a PTMenuColors and a derived renderer has no constructor that passes anything else, but if the table were something else the override would leave text alone.

The state logic needs care because the base renderer paints states differently for menu items and buttons. The helper checks Enabled first, so a disabled item of any kind gets MenuItemDisabledText. Next, an item that is pressed, is a ToolStripDropDownItem and has drop-down items gets MenuItemPressedText. The professional renderer probably paints open drop-down buttons with the same pressed menu gradient, which in this table is black. Checking this before the button branch keeps an open ToolStripDropDownButton from getting black text on that black fill. Split buttons draw their parts separately, so that case still has to be checked by eye. After that, a ToolStripMenuItem gets MenuItemSelectedText when selected and MenuItemText otherwise. Any other item is treated as a button, and pressed, selected and checked are tested in that order, with ButtonText last.

Status strips are excluded on purpose. StatusStripGradientBegin returns PTColor.zalvozalogoColor and the end is near-white 252,252,252. The status strip, like the rafting container, is a surface in the table that is not black, and I do not know how light the begin color is. Forcing white there could make labels unreadable. The override skips any item whose e.ToolStrip is a StatusStrip, so status text renders exactly as now. The comment over the status strip colors says so.

The arrow override should use the same source. It now sets e.ArrowColor to the table's MenuItemText, with Color.White as the fallback if the table is not a PTMenuColors. MenuItemText is white, so every arrow looks exactly as it does today. If the menu text color is ever changed, the submenu arrows follow it instead of staying white. I only need to reword the summary on that method, which currently says arrows are forced to white.

Two examples show the effect. First, an enabled top-level "File" item on a menu strip using this renderer. Today its text is drawn in whatever its ForeColor is, by default probably black on the flat black bar. With the new lines it is drawn in Color.White whether or not the designer set a ForeColor. When its drop-down is open it is pressed and still white on the pressed black. Second, a ToolStripButton under the mouse on the black tool strip. Today its text keeps its static ForeColor on the 194,224,255 fill. Now it is black (0,0,0) while selected, black on the 153,204,255 fill while pressed, and white once the mouse leaves. A disabled menu item now draws in 128,128,128.

Callers will notice one thing. The main form assigns a new PTMenuRenderer to its menu strip, and from now on that strip's item text color is set by the theme rather than each item's ForeColor. Where the designer already made those items white, nothing visibly changes. Any item deliberately given another ForeColor will now show the theme color instead. There is no way to tell a deliberate ForeColor from an inherited one, so I accept this and state it in the header comment. Constructors, property names and every existing color value stay the same, so the assignment compiles and behaves as before apart from text.

Several comments have to match the new behaviour: the file header, the arrow summary, and the summaries over the selected button fill, the selected menu blue, the pressed menu gradient, the drop-down background and the status strip. Each gets a short sentence naming the text color that goes with that surface.

A test should pin down the helper's ordering and the table values with plain items, without painting. A disabled ToolStripMenuItem should give 128,128,128 even when selected. A selected ToolStripButton should give black, and an unselected checked one white. A pressed ToolStripDropDownButton with items should give the pressed menu color. An item on a StatusStrip should be left untouched. A subclass of PTMenuColors that overrides MenuItemText should change both menu text and submenu arrows.

@@ -4,7 +4,9 @@
  * to ToolStripManager.Renderer. The table makes bars, drop-downs and image margins flat black,
  * selected menu items a solid blue with white borders, and selected or pressed buttons flat light
  * blues. Several properties return other members of the table instead of literal colors, so
- * changing one value can recolor several parts.
+ * changing one value can recolor several parts. The table also carries text colors, which the
+ * renderer applies by item state so text stays readable on the black surfaces and the light blue
+ * button fills; an item's own ForeColor no longer decides its text color, except on status strips.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,17 +20,83 @@
         }
 
         /// <summary>
-        /// Only arrows on menu items, such as submenu arrows, are forced to white; arrows on other
-        /// item types keep the base renderer's color, and the base call still does the drawing.
+        /// Only arrows on menu items, such as submenu arrows, take the table's menu item text color
+        /// (white, or white when the table is not a PTMenuColors); arrows on other item types keep
+        /// the base renderer's color, and the base call still does the drawing.
         /// </summary>
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             if (e.Item is ToolStripMenuItem)
             {
-                e.ArrowColor = Color.White;
+                PTMenuColors colors = ColorTable as PTMenuColors;
+                e.ArrowColor = colors != null ? colors.MenuItemText : Color.White;
             }
 
             base.OnRenderArrow(e);
+        }
+
+        /// <summary>
+        /// Text is colored from the PTMenuColors table so it stays readable on the black bars and
+        /// drop-downs and on the light blue button fills. Items on a StatusStrip keep the base
+        /// renderer's color, because that strip blends toward near-white rather than black.
+        /// </summary>
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            PTMenuColors colors = ColorTable as PTMenuColors;
+            if (colors != null && e.Item != null && !(e.ToolStrip is StatusStrip))
+            {
+                e.TextColor = GetTextColor(e.Item, colors);
+            }
+
+            base.OnRenderItemText(e);
+        }
+
+        /// <summary>
+        /// Disabled items of any kind use the disabled color. An open drop-down item is drawn on
+        /// the black pressed menu gradient, so it uses the pressed menu color. Other menu items
+        /// use the selected or normal menu color, and every remaining item is treated as a button
+        /// and checks pressed, selected and checked in that order.
+        /// </summary>
+        private static Color GetTextColor(ToolStripItem item, PTMenuColors colors)
+        {
+            if (!item.Enabled)
+            {
+                return colors.MenuItemDisabledText;
+            }
+
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (item.Pressed && dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                return colors.MenuItemPressedText;
+            }
+
+            if (item is ToolStripMenuItem)
+            {
+                if (item.Selected)
+                {
+                    return colors.MenuItemSelectedText;
+                }
+
+                return colors.MenuItemText;
+            }
+
+            if (item.Pressed)
+            {
+                return colors.ButtonPressedText;
+            }
+
+            if (item.Selected)
+            {
+                return colors.ButtonSelectedText;
+            }
+
+            ToolStripButton button = item as ToolStripButton;
+            if (button != null && button.Checked)
+            {
+                return colors.ButtonCheckedText;
+            }
+
+            return colors.ButtonText;
         }
     }
 
@@ -141,8 +209,21 @@
         }
 
         /// <summary>
+        /// Checked buttons have no fill, so the black strip shows through and the normal button
+        /// text color is kept.
+        /// </summary>
+        public virtual Color ButtonCheckedText
+        {
+            get
+            {
+                return ButtonText;
+            }
+        }
+
+        /// <summary>
         /// Begin, middle and end share one opaque light blue, so the selected fill is flat; the
-        /// pressed stops below use a darker flat blue.
+        /// pressed stops below use a darker flat blue. Both fills are light, so button text turns
+        /// black on them and is white otherwise.
         /// </summary>
         public override Color ButtonSelectedGradientBegin
         {
@@ -189,6 +270,33 @@
             get
             {
                 return Color.FromArgb(255, 153, 204, 255);
+            }
+        }
+
+        /// <summary>
+        /// Text of buttons resting on the black tool strip.
+        /// </summary>
+        public virtual Color ButtonText
+        {
+            get
+            {
+                return Color.White;
+            }
+        }
+
+        public virtual Color ButtonSelectedText
+        {
+            get
+            {
+                return Color.Black;
+            }
+        }
+
+        public virtual Color ButtonPressedText
+        {
+            get
+            {
+                return ButtonSelectedText;
             }
         }
  
@@ -312,7 +420,8 @@
      
         /// <summary>
         /// FromArgb with three arguments gives an opaque color; the same blue is also used for both
-        /// ends of the selected-item gradient, and item and menu borders are white.
+        /// ends of the selected-item gradient, and item and menu borders are white. Menu item text
+        /// is white on both this blue and the black bar and drop-down.
         /// </summary>
         public override Color MenuItemSelected
         {
@@ -354,8 +463,36 @@
             }
         }
 
-        /// <summary>
-        /// Pressed top-level menu items stay flat black, the same as the bar.
+        public virtual Color MenuItemText
+        {
+            get
+            {
+                return Color.White;
+            }
+        }
+
+        public virtual Color MenuItemSelectedText
+        {
+            get
+            {
+                return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Disabled text of any item, a mid grey that stays visible on black.
+        /// </summary>
+        public virtual Color MenuItemDisabledText
+        {
+            get
+            {
+                return Color.FromArgb(255, 128, 128, 128);
+            }
+        }
+
+        /// <summary>
+        /// Pressed top-level menu items stay flat black, the same as the bar, and keep the normal
+        /// menu item text color.
         /// </summary>
         public override Color MenuItemPressedGradientBegin
         {
@@ -381,6 +518,14 @@
             }
         }
 
+        public virtual Color MenuItemPressedText
+        {
+            get
+            {
+                return MenuItemText;
+            }
+        }
+
         /// <summary>
         /// Rafting containers blend from the system ButtonFace color to near-white.
         /// </summary>
@@ -420,7 +565,8 @@
         }
 
         /// <summary>
-        /// The status strip gradient runs from a PTColor value to near-white (252,252,252).
+        /// The status strip gradient runs from a PTColor value to near-white (252,252,252). Text on
+        /// status strips is left to the base renderer rather than the text colors of this table.
         /// </summary>
         public override Color StatusStripGradientBegin
         {
@@ -451,7 +597,8 @@
        
         /// <summary>
         /// The drop-down background and every tool strip, content panel and panel gradient from
-        /// here down to the overflow button are flat black.
+        /// here down to the overflow button are flat black; menu item and button text on them
+        /// defaults to white.
         /// </summary>
         public override Color ToolStripDropDownBackground
         {
